The "Api key" window saves whatever key is typed without checking it. Test is optional, so a mistyped or revoked key gets stored silently and only shows up later as failed requests from the sheet. A test result also stays on screen after the key is edited, so it can describe a key that is no longer in the box. Clicking Test again while a test is running starts a second, overlapping test.

Wanted: Save checks the key before storing it. If that check fails, the user is warned and chooses whether to save anyway. A shown result always matches the key currently entered.

Today the window has two independent actions. `OnTest` writes "Testing..." into `_status`, awaits `ConnectionTester.TestConnection(_apiKey.Text)` and replaces the label with the `StatusText` of the result. `OnSave` ignores all of that: it writes the selected auth method and `_apiKey.Text` into `Configuration.Instance` and hides the window. The test result is never remembered, so Save cannot use it even when the user did test. The two buttons are locals of the constructor, so nothing can disable them while a test is in flight.

The gap is the missing link between the two actions. A user can press Save right after a failed test, or never test at all, and a broken key becomes the stored configuration without any notice. I want Save to run the same check the Test button runs whenever the current text has not just been tested. I then want a confirmation prompt when the check fails. This stays a soft gate, not a hard block, because the network error case ("Network error: check the Network settings") can be temporary, and the key may well be right.

To make this work, the form needs a little state: the key that was last tested and its `ConnectionStatus`. I keep `_testedKey` as a string, with null meaning "nothing tested". I only read `_testedStatus` when `_testedKey` equals the current text, so I never assign null to the status and don't depend on whether `ConnectionStatus` is a class or a struct. Both buttons become readonly fields with the same names "test" and "save", so lookups by control name and `FormLayout.Build` keep getting the same controls in the same order. The new shared `RunTest` helper disables both buttons, shows "Testing...", awaits the tester and re-enables the buttons in a `finally`. That stops overlapping tests and stops a Save from firing in the middle of one. It returns a `Task<ConnectionStatus>`, which needs `System.Threading.Tasks` imported.

Freshness is the other half. A `TextChanged` handler on `_apiKey` forgets the tested key and blanks the status label, so an old "Connection successful" cannot outlive an edit. `BeforeShow` also resets `_testedKey`. Setting `_apiKey.Text` there already raises `TextChanged` when the text differs, but if the stored key equals the text left from the last opening, no event fires. A result from a previous session should not count as tested. Inside `RunTest`, after the await, I only record the result and update the label if `_apiKey.Text` still equals the key that was tested. The textbox stays editable during a test, and the user's edit has already cleared the label.

Save then reads: take the current text, reuse the remembered status if it is for this exact text, otherwise await `RunTest`. If the text changed while that test ran, Save stops and stores nothing, because the user is now looking at a different key. If the status is not `Success`, a Yes/No `MessageBox` shows the same `StatusText` message with ". Save this API key anyway?". Anything but Yes keeps the window open. Only then are the method and key written and the window hidden. `MessageBox` is already in `System.Windows.Forms`, so no other import is needed.

Two examples. The user types "abc", clicks Test, and the tester answers with an Authentication error. Today the label shows "Authentication failed: check the API key", and Save still stores "abc" and closes. Afterwards Save reuses that remembered failure without a second request and asks "Authentication failed: check the API key. Save this API key anyway?". No keeps the window open and nothing is written. In the second example, the user opens the window on a working key and presses Save straight away. Today it saves immediately. Afterwards one test runs, it succeeds, the label reads "Connection successful", and the key is saved and the window hides as before.

Callers will notice that Save is no longer instant: it can make a network call and can show a dialog. Tests for this window should pin down several cases. Save after a successful test writes without a second request. Save after a failed test prompts, and No leaves the configuration untouched. Editing the key clears the label. A result that arrives after the key was edited is not shown.

Exceptions thrown by the tester are left as they are today. This change is only about tying Save to the test result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ixdaria.Rexcel.Addin.Gui.Components;
 using Ixdaria.Rexcel.Addin.Services.Authentication;
@@ -13,18 +14,21 @@
         private readonly ComboBox _authMethod = new ComboBox { Name = "authMethod", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox _apiKey = new TextBox { Name = "apiKey" };
         private readonly Label _status = new Label { Name = "status", AutoSize = true };
+        private readonly Button _test = new Button { Name = "test", Text = "Test" };
+        private readonly Button _save = new Button { Name = "save", Text = "Save" };
+        private string _testedKey;
+        private ConnectionStatus _testedStatus;
 
         public AuthenticationForm()
         {
             _authMethod.Items.AddRange(AuthenticationManager.Instance.GetAuthMethods().ToArray());
-            var test = new Button { Name = "test", Text = "Test" };
-            var save = new Button { Name = "save", Text = "Save" };
-            test.Click += OnTest;
-            save.Click += OnSave;
+            _test.Click += OnTest;
+            _save.Click += OnSave;
+            _apiKey.TextChanged += OnApiKeyChanged;
             FormLayout.Build(this, "Api key", new (string, Control)[]
             {
                 ("Authentication method", _authMethod), ("API key", _apiKey), ("Connection", _status)
-            }, save, test);
+            }, _save, _test);
         }
 
         public override void BeforeShow()
@@ -32,19 +36,63 @@
             _authMethod.SelectedItem = AuthenticationManager.Instance.GetCurrentAuthMethod().ToString();
             _apiKey.Text = Configuration.Instance.GetApiKey();
             _status.Text = "";
+            _testedKey = null;
+        }
+
+        private void OnApiKeyChanged(object sender, EventArgs e)
+        {
+            _testedKey = null;
+            _status.Text = "";
         }
 
         private async void OnTest(object sender, EventArgs e)
         {
-            _status.Text = "Testing...";
-            _status.Text = StatusText(await ConnectionTester.TestConnection(_apiKey.Text));
+            await RunTest(_apiKey.Text);
         }
 
-        private void OnSave(object sender, EventArgs e)
+        private async void OnSave(object sender, EventArgs e)
         {
+            var apiKey = _apiKey.Text;
+            var status = apiKey == _testedKey ? _testedStatus : await RunTest(apiKey);
+            if (_apiKey.Text != apiKey)
+            {
+                return;
+            }
+
+            if (!status.Success && MessageBox.Show(
+                    StatusText(status) + ". Save this API key anyway?", "Api key",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             Configuration.Instance.SetAuthMethod((string)_authMethod.SelectedItem);
-            Configuration.Instance.SetApiKey(_apiKey.Text);
+            Configuration.Instance.SetApiKey(apiKey);
             Hide();
+        }
+
+        private async Task<ConnectionStatus> RunTest(string apiKey)
+        {
+            _test.Enabled = false;
+            _save.Enabled = false;
+            _status.Text = "Testing...";
+            try
+            {
+                var status = await ConnectionTester.TestConnection(apiKey);
+                if (_apiKey.Text == apiKey)
+                {
+                    _testedKey = apiKey;
+                    _testedStatus = status;
+                    _status.Text = StatusText(status);
+                }
+
+                return status;
+            }
+            finally
+            {
+                _test.Enabled = true;
+                _save.Enabled = true;
+            }
         }
 
         private static string StatusText(ConnectionStatus status)
